The right-click menu on parkings can act on stale or wrong state. A parking that appears after the simulator has connected behaves as if it were still disconnected: moving the aircraft is disabled and adding a world camera is enabled until another status message arrives. The menu itself is also held in common, so a parking can end up with a menu whose commands belong to another one. Each parking should have its own menu. Every menu should follow the latest status and profile received since the first parking was created, with availability up to date whenever it opens.

The class mixes up two kinds of state. The menu is static, although its commands are built from one instance's command properties and act on that instance's AssociatedObject. The SimConnect status and the current profile are instance fields, although there is only one simulator connection and one current profile in the application. Each is in the wrong place, and both faults in the task follow from that.

The status side is the one a user meets. The field starts at SimConnectStatuses.Red, and the constructor registers a listener that changes it only when a SimConnectStatusChangedMessage arrives. Nothing in the constructor asks what the status is at that moment. The map layer's item template is given a factory that creates a new ParkingContextMenuBehavior, so instances probably come into being whenever parkings are drawn, which can be long after the connection was made.

Take a concrete sequence. Parking A is created, then a message with SimStatus Green arrives, then parking B is created. Under the present lines A holds Green and B holds Red. Moving the aircraft needs Green and the world camera needs Red, so B refuses the first and offers the second while the simulator is connected. B stays that way until some later status message happens to come. With the status kept for the class, the Green received after A was created is still there when B is built, and both parkings agree.

The menu side is easier to miss. Each constructor assigns the static contextMenu, and OnAttached hands out whichever menu is there at that moment. If behaviors A and B are both constructed and only then is A attached, A's element gets B's menu. B's commands read B's AssociatedObject, so a click on A either acts on B's parking or finds no associated element at all if B is not attached yet. When construction and attachment follow each other directly, which the factory probably does, the fault is masked. It is still only the calling order that keeps it right.

So I swap the two. The menu becomes a readonly instance field, and the status and profile become static fields. A single menu serving every parking is the other direction the present static field hints at, but its commands would then have to find out which element was clicked, and all of them are written against AssociatedObject. One menu per behavior costs nothing new either, because every constructor already builds a complete menu today.

For the listeners I want one pair for the whole class. Letting each instance keep registering and write to the static fields would look like a smaller step, but it repeats the same assignment once per parking. Worse, it leaves nobody listening once all the instances are gone, for instance while no parkings are drawn. The stored status could then be an old Green. A static constructor that registers once, at the first use of the type, keeps listening from then on.

The Messenger holds its recipients weakly, so the registration needs a recipient that lives as long as the class. A static readonly object does that, and its initializer runs before the body of the static constructor, so it is never null when the registrations are made. The two handlers touch only static fields and hold no parking, so they do not tie any element to the Messenger.

The profile request stays in the instance constructor, with the same sender and callback. I considered asking once beside the registrations, but if nothing were ready to answer at that early moment, the profile would stay null until the next ProfileChangedMessage. Today every new parking asks again, and keeping that is cheap. The difference is that the answer now fills the shared field, so older parkings benefit from it too. If nothing answers, the field keeps what it already had instead of being null for the new instance.

Correct fields are not enough on their own. A RadMenuItem learns about its command's availability through CanExecuteChanged, and the present status handler only assigns the field. Depending on how the RelayCommand in use requeries, an item may go on showing the state it had when it was hooked up. I therefore raise the change for the two status-bound commands in ContextMenuOpening, just before the items are shown. The other two commands have no status condition according to the class comment, so I leave them alone.

Raising it from the status handler instead would mean keeping track of every living instance. It would also run on whatever thread the message is sent from, and I would have to check that this is always the UI thread before touching menu items that way. The opening event belongs to the menu and is the moment when the answer matters. The limit is that a status change while a menu is already open is not pushed into it by this class; the next opening picks it up.

The same handler finds the camera item through index 3 and a cast, with a comment warning that reordering would break it. Since the menu is now owned by the instance, I can simply keep the item in a field when it is created. Its visibility rule stays: with no profile known, it is left as it is, and otherwise the profile's installed flag decides between Visible and Collapsed. The four items are built with the same four steps each, so a small private helper takes a header and a command, adds the item and returns it. Headers and order remain as they are.

One edge remains. The static constructor runs when the first behavior is created, so a status sent before that is still missed and the class begins at Red, as an instance does now. Closing that gap needs someone who can answer a status question, and whether the service offers that still has to be checked. I say so in the comment on the field instead of guessing. Detaching continues to clear the menu from the element, and since the behavior keeps its own menu, attaching it again gives the element the same menu with the current state.

Tests should pin down the two orderings above. First, construct A and B, attach A, then B, and assert that RadContextMenu.GetContextMenu returns different menus for the two elements and that running A's first item sends A's Tag. Second, construct A, send Green, construct and attach B, and assert that B's move-aircraft command can execute and its camera command cannot; then send Red and expect the opposite on both instances. A third case can send a profile after both exist, open each menu and compare the camera item's visibility with the flag.

Such tests need an STA thread because they create WPF elements. They also have to remember that status and profile now outlive a single behavior within a process, so each case should send the status it starts from instead of relying on Red. Replacing the default Messenger between cases would cut off the class-wide listeners, so the tests should not do that. For the rest of the program the public surface is unchanged: the parameterless constructor and the command properties keep their names, and the map's factory compiles as it stands.

@@ -1,7 +1,8 @@
 /*
- * Gives parking elements a shared four-item RadContextMenu whose commands act on the element's
- * Tag. The constructor builds the menu and registers Messenger listeners that track the SimConnect
- * status and the current profile, then asks for the current profile. Moving the aircraft needs a
+ * Gives each parking element its own four-item RadContextMenu whose commands act on the element's
+ * Tag. One pair of Messenger listeners, shared by all parkings, tracks the SimConnect status and
+ * the current profile, and each constructor asks for the current profile. The commands that depend
+ * on the status are checked again each time the menu opens. Moving the aircraft needs a
  * Green status, and adding an EZdok world camera needs a Red one. Each time the menu opens, the
  * EZdok item is shown only if the current profile says EZdok is installed.
  */
@@ -22,20 +23,44 @@
     public class ParkingContextMenuBehavior : Behavior<FrameworkElement>
     {
         /// <summary>
-        /// Starts at Red until a status message arrives, so at first "Move aircraft" is disabled
-        /// and the EZdok item is enabled.
+        /// Recipient of the class-wide Messenger registrations. The Messenger holds recipients
+        /// weakly, so this field keeps the registrations alive.
         /// </summary>
-        private SimConnectStatuses status = SimConnectStatuses.Red;
+        private static readonly object stateListener = new object();
         /// <summary>
-        /// Static and shared by all instances; each constructor replaces it, and OnAttached
-        /// attaches whichever menu is current at that moment.
+        /// Last status received, shared by all instances. It starts at Red; a status sent before
+        /// the first behavior is created is not seen.
         /// </summary>
-        private static RadContextMenu contextMenu;
+        private static SimConnectStatuses status = SimConnectStatuses.Red;
         /// <summary>
-        /// Null until a profile arrives; while null, opening leaves the EZdok item's visibility
-        /// unchanged.
+        /// Last profile received, shared by all instances. Null until one arrives; while null,
+        /// opening leaves the camera item's visibility unchanged.
         /// </summary>
-        private Profile currentProfile = null;
+        private static Profile currentProfile = null;
+        /// <summary>
+        /// Belongs to this instance, because its commands act on this instance's AssociatedObject.
+        /// </summary>
+        private readonly RadContextMenu contextMenu;
+        /// <summary>
+        /// The item that is shown or hidden according to the current profile.
+        /// </summary>
+        private readonly RadMenuItem worldCameraItem;
+
+        /// <summary>
+        /// Registers the listeners once, so the state stays current even while no parking exists.
+        /// </summary>
+        static ParkingContextMenuBehavior()
+        {
+            Messenger.Default.Register< DorneZa.SimLauncherX.Messages.SimConnectStatusChangedMessage >(stateListener, (message) =>
+            {
+                status = message.SimStatus;
+            });
+            Messenger.Default.Register<ProfileChangedMessage>(stateListener, (ProfileChangedMessage message) =>
+            {
+                currentProfile = message.NewProfile;
+            });
+        }
+
         #region Commands
         public ParkingContextMenuBehavior()
         {
@@ -43,56 +68,42 @@
             // A width of zero removes the icon column.
             contextMenu.IconColumnWidth = 0.0;
 
-            RadMenuItem item = new RadMenuItem();
-            item.Header = "Move flight to here";
-            // The getter creates the command lazily, so this menu's commands read this instance's
-            // AssociatedObject and status.
-            item.Command = MoveFlightToHereCommand;
-            contextMenu.Items.Add(item);
-
-            item = new RadMenuItem();
-            item.Header = "Move aircraft to here";
-            item.Command = MoveAircraftToHereCommand;
-            contextMenu.Items.Add(item);
-
-            item = new RadMenuItem();
-            item.Header = "Set as departure location";
-            item.Command = SetAsDepartureLocationCommand;
-            contextMenu.Items.Add(item);
-
-            item = new RadMenuItem();
-            item.Header = "Add EZdok world camera";
-            item.Command = AddEzDokWorldCameraCommand;
-            contextMenu.Items.Add(item);
+            // The getters create the commands lazily, so this menu's commands read this instance's
+            // AssociatedObject.
+            AddMenuItem("Move flight to here", MoveFlightToHereCommand);
+            AddMenuItem("Move aircraft to here", MoveAircraftToHereCommand);
+            AddMenuItem("Set as departure location", SetAsDepartureLocationCommand);
+            worldCameraItem = AddMenuItem("Add EZdok world camera", AddEzDokWorldCameraCommand);
 
             contextMenu.Opening += ContextMenuOpening;
 
-            Messenger.Default.Register< DorneZa.SimLauncherX.Messages.SimConnectStatusChangedMessage >(this, (message) =>
-            {
-                status = message.SimStatus;
-            });
-            Messenger.Default.Register<ProfileChangedMessage>(this, (ProfileChangedMessage message) =>
-            {
-                currentProfile = message.NewProfile;
-            });
-
             // The request carries a callback that fills currentProfile; if nothing answers, it
-            // stays null.
+            // keeps the value it had.
             Messenger.Default.Send<RequestCurrentProfileMessage>(new RequestCurrentProfileMessage(this, profile =>
             {
                 currentProfile = profile;
             }));
         }
 
+        private RadMenuItem AddMenuItem(string header, RelayCommand command)
+        {
+            RadMenuItem item = new RadMenuItem();
+            item.Header = header;
+            item.Command = command;
+            contextMenu.Items.Add(item);
+            return item;
+        }
+
         private void ContextMenuOpening(object sender, RadRoutedEventArgs e)
         {
-            // Index 3 is the EZdok item, the fourth one added; adding or reordering items changes
-            // which item this finds.
-            var item = (sender as RadContextMenu).Items.GetItemAt(3) as RadMenuItem;
+            // The status may have changed since the last opening, so the items that depend on it
+            // have to ask their commands again.
+            MoveAircraftToHereCommand.RaiseCanExecuteChanged();
+            AddEzDokWorldCameraCommand.RaiseCanExecuteChanged();
 
-            if (item != null && currentProfile != null)
+            if (currentProfile != null)
             {
-                item.Visibility = currentProfile.EzDokInstalled ? Visibility.Visible : Visibility.Collapsed;
+                worldCameraItem.Visibility = currentProfile.EzDokInstalled ? Visibility.Visible : Visibility.Collapsed;
             }
         }
 
@@ -169,15 +180,14 @@
         protected override void OnAttached()
         {
             base.OnAttached();
-            // Attaches the static menu current at this moment, which is the one the most recent
-            // constructor built.
+            // Attaches this instance's own menu, whose commands act on this same element.
             RadContextMenu.SetContextMenu(this.AssociatedObject, contextMenu);
         }
 
         protected override void OnDetaching()
         {
             base.OnDetaching();
-            // Clearing the attached menu stops the shared menu from opening on this element.
+            // Clearing the attached menu stops this instance's menu from opening on the element.
             RadContextMenu.SetContextMenu(this.AssociatedObject,null);
         }
     }
